The SOAP button on the delete-mailbox page builds its endpoint by pasting "ExchangeManager.asmx?op=DeleteExchangeMailbox" straight onto the APIURL setting. A base configured without a trailing slash, or with stray spaces, produces a wrong address, and the delete fails in a misleading way. A missing APIURL key is worse: instead of the connection-failure message, the user sees "Some unhandled exception occurred." The endpoint should be built correctly whether or not the base ends in a slash. A missing or blank setting should be reported the same way as any other failure to reach the service. Correctly configured sites must keep calling exactly the same address.

Today DeleteExchangeMailbox_SOAP reads AppSettings["APIURL"], calls ToString on it, and concatenates "ExchangeManager.asmx?op=DeleteExchangeMailbox" onto the result. All of this happens before the try block. The comment above that line says so openly: a missing key throws past the helper into the click handler's catch, and the path is appended to the base as it stands. That comment describes two real weaknesses rather than intended behaviour.

The first is concatenation with no separator. The operation path starts with the page name, not a slash, so the code silently assumes the configured base ends in "/". If it instead ends in something like "api", the request goes to a URL whose tail is "apiExchangeManager.asmx?op=DeleteExchangeMailbox". That is a different resource. Whatever SendRequest does with it, the user gets a failure that has nothing to do with the mailbox. Leading or trailing spaces in the setting are also passed straight into the URL.

The second is where the read sits. btnDeleteExchangeMailboxSOAP_Click treats an empty string from the helper as "could not reach the service" and shows the connection-failure message in red. A missing key never reaches that contract. The ToString call on a null setting throws a NullReferenceException outside the helper's try, and the handler's outer catch shows the generic "Some unhandled exception occurred." A configuration problem is exactly a failure to reach the service, so it should take the same path.

I will resolve the endpoint inside the existing try. strAPIURL is declared empty above the try, and a small private method builds the URL. That method reads the setting, rejects a null or blank value by throwing, trims it, appends a "/" only if one is missing, and then appends the service page. The throw lands in the helper's own catch, which already turns every failure into "", so no new message text is needed and the click handler's branches stay as they are. I considered handling the null key with its own label text in the click handler. That would add a third failure message on a page that already has one meaning "cannot reach the service". I also considered stripping a trailing slash from the path side instead. That changes nothing, because the path has no leading slash to collide with.

Compatibility matters most here. For a base that already ends in "/" and has no leading spaces, the built URL is character for character what it is today: nothing is trimmed and no slash is added. Only the page-name argument is passed in, and the SOAPAction name and the envelope are untouched, so the protocol with the service does not change. The direct API button does not use APIURL at all and is not affected. Some callers post to this page and only check that lblError comes out red. Every failure branch still sets Color.Red, so that holds.

Here are two examples. With a base ending in "api" and no slash, the present lines send the request to "…apiExchangeManager.asmx?op=DeleteExchangeMailbox". The new lines send it to "…api/ExchangeManager.asmx?op=DeleteExchangeMailbox". With the APIURL key absent, the present lines end in the outer catch with "Some unhandled exception occurred." in red. The new lines make the helper return "", so the else branch shows the connection-failure message in red.

A blank value behaves almost the same before and after. Today it yields a relative address that SendRequest probably fails on inside the try, which gives "". Now it is rejected up front and also gives "". The comments need updating as well. The one above the old read becomes false, the click handler's note on what "" signals should mention the endpoint, and the helper's catch comment should list reading the endpoint as a failure it absorbs.

A test should pin down three cases. The first is a base with and without a trailing slash, both producing the same final URL. The second is a base that already ends in "/", producing exactly today's string. The third is a missing key, which should show the connection-failure text rather than the generic one, still in red.

@@ -123,7 +123,8 @@
                 // Uses the same mailbox-before-domain order as the direct path, plus an empty
                 // optional parameter.
                 string strResponse = DeleteExchangeMailbox_SOAP(strHostName, strHostPassword, strOwnerName, strMailboxName, strMailDomainName, strOptionalParam);
-                // "" signals that building or sending the request threw, and that case gets the
+                // "" signals that resolving the endpoint, building or sending the request threw
+                // (including a missing or blank APIURL setting), and that case gets the
                 // connection-failure message.
                 if (strResponse != "")
                 {
@@ -157,13 +158,16 @@
 
         private string DeleteExchangeMailbox_SOAP(string strHostUserName, string strHostPassword, string strOwnerName, string strMailboxName, string strMailDomainName, string strOptionalParam)
         {
-            // This read is outside the try. A missing APIURL key throws past this helper into the
-            // click handler's catch, and the operation path is appended to the base as it stands.
-            string strAPIURL = System.Configuration.ConfigurationSettings.AppSettings["APIURL"].ToString() + "ExchangeManager.asmx?op=DeleteExchangeMailbox";
+            // The endpoint is resolved inside the try below, so a missing or blank APIURL key is
+            // reported to the caller like any other failure to reach the service.
+            string strAPIURL = "";
             CHCCommon objCommon = null;
             string strResponse = "";
             try
             {
+                // The base and the operation path are joined with exactly one slash, so a base
+                // configured with or without a trailing "/" reaches the same address.
+                strAPIURL = GetServiceURL("ExchangeManager.asmx?op=DeleteExchangeMailbox");
                 objCommon = new CHCCommon();
                 // SecurityElement.Escape keeps user text from breaking the envelope; for example,
                 // "a<b" is sent as "a&lt;b". The body element uses the default ASMX namespace, and
@@ -188,11 +192,27 @@
             }
             catch
             {
-                // A failure while escaping or sending is reported to the caller only as an empty
-                // reply.
+                // A failure while resolving the endpoint, escaping or sending is reported to the
+                // caller only as an empty reply.
                 strResponse = "";
             }
             return strResponse;
+        }
+
+        /// <summary>
+        /// Joins the configured APIURL base and the given service page with exactly one slash
+        /// between them. A missing or blank setting throws, which the SOAP helper turns into an
+        /// empty reply.
+        /// </summary>
+        private string GetServiceURL(string strServicePage)
+        {
+            string strBase = System.Configuration.ConfigurationSettings.AppSettings["APIURL"];
+            if (strBase == null || strBase.Trim() == "")
+                throw new InvalidOperationException("The APIURL setting is missing or empty.");
+            strBase = strBase.Trim();
+            if (!strBase.EndsWith("/"))
+                strBase = strBase + "/";
+            return strBase + strServicePage;
         }
 
     }
